A synthetic star map can come out in several pieces that no chain of jumps connects. Today only a system with no links at all is rescued, and one at the start of a row gets tied to the far end of the row above, across the grid. Every synthetic map should be one connected, planar piece. Seeds that already give such a map must keep it, and names, richness and yields must not change for any seed. For maps supplied from elsewhere, callers should be able to ask which systems belong together and which make up the largest piece.

Synthetic lays its systems on a grid of width w and keeps each candidate link by chance: a downward link survives with probability 0.85 and a diagonal shortcut with 0.15. Afterwards a single loop looks for systems whose link list is empty and ties each one to system i - 1, or to system 1 when the system is 0. That loop is the only thing standing between the random draws and a broken map.

The trouble is that the loop asks the wrong question. An empty list is one way of being cut off, but two systems linked only to each other are just as stranded, and so is a whole block of rows when every link down into it is refused. Both cases pass, because every list involved has at least one entry. The summary calls the result a frontier, yet nothing makes it a single one.

A second flaw sits in the same line. When the isolated system is the first of its row, i - 1 is the last system of the row above. That link spans the whole width of the grid and can cut across the vertical links between the two rows, so the map is no longer planar as the summary promises.

A small case shows the first flaw. With a count of 4, w is 2, so systems 0 and 1 form the top row and 2 and 3 the bottom one. Suppose the draws keep only 0-1 and 2-3. Every list has one entry, the loop does nothing, and the hops from system 0 are 0, 1, -1, -1. Under the new pass, system 1 already shares an island with 0, system 2 finds that 0 above it is on another island and gets the link 0-2, and system 3 finds both of its neighbours already joined. The hops become 0, 1, 1, 2.

The second flaw shows up with a count of 9, where w is 3. Let system 3 be isolated and all the others be joined. Today it is tied to system 2, which sits at the right-hand end of the top row while 3 sits at the left of the second. With the new pass 3 has no left neighbour in its row, so it takes the link to system 0 directly above it.

The approach I settle on is to track islands while links are made and then walk the grid once, restoring a left or upward link only where its two ends are still on different islands. The full grid is connected for any count, because every system past the first has a neighbour to its left or above it. Considering each of those links once is therefore enough to finish with one island. Each restored link merges exactly two islands, so the pass puts back the fewest links that can do the job and leaves most of the random gaps in place.

Redrawing the map until it comes out connected would be shorter to write, but it would consume more values from the generator. Richness is drawn from that same generator straight after linking, so every such seed would get different richness and yields. Raising the 0.85 takes no extra draws, but it can add links even to maps that are already whole and still guarantees nothing. The joining pass draws no values at all, so richness stays exactly what the seed gives now.

The order inside the pass matters for compatibility. Trying the left neighbour before the one above means an isolated system in the middle of a row still gets i - 1, as it does today, and an isolated system 0 still ends up tied to 1 when the walk reaches 1. Those links only hang isolated systems onto the rest and never bridge two larger blocks. A seed whose map is already whole, with no isolated system at a row start after the first row, therefore keeps its adjacency lists unchanged. Only split maps and those with a row-wrapping link differ.

Supplied maps are a different matter. LaunchStrategy builds a StrategicMap from its own neighbour lists, and those may have deliberate gaps, so I do not want the constructor to repair or reject them. What a caller lacks is a way to see the gaps. HopsFrom gives -1 for an unreachable system, but with a limit the same -1 also covers a system that is merely too far. Islands answers that question directly by giving every system an island number.

Numbers run from 0 in the order of each island's lowest system, so a whole map comes back as all zeroes and the result does not depend on the order in which links are read. MainIsland builds on that and returns the members of the largest island in ascending order, with a tie going to the island that holds the lowest system. StrategicSim picks starting systems at random over the whole count, so a choice restricted to the main island is the likely use, though that is a separate decision for that code.

I compute both on request rather than storing an array in the constructor. The neighbour lists are exposed as plain arrays that a caller can still alter, so a stored answer could go stale. Reading every list during construction could also make a map with a bad index fail earlier than it does now. The walk is cheap, and probably nobody needs it every tick.

The bookkeeping is a small union-find in a private nested class shared by Synthetic and Islands. Joining always keeps the lower root, which means the root of an island is its lowest system and has already been numbered by the time any other member is reached. It treats links as undirected. If a supplied map lists a link at only one end, the two systems still count as one island even though hops from the other end would not cross it, and I record that in a comment.

The extremes hold up. A count of 1 never enters the joining loop and gives one system with no links, as today. A count of 2 or 3 still has w equal to 2, so system 1 always has 0 on its left. On an empty map Islands returns an empty array, and MainIsland does too, because its size scan has nothing to visit.

Tests should sweep many seeds and several counts, including ones that leave a partly filled last row, and check that Islands is all zeroes and that every link is a grid step or the down-right diagonal. Another should take hand-built lists with two islands of equal size and pin the numbering and the tie rule. Any existing test that fixes the adjacency of a particular seed has to be checked, since it will change if that seed's map was split; its richness figures should not move.

@@ -2,8 +2,10 @@
  * Builds and queries a star map held as parallel per-system arrays, which the constructor checks
  * for matching lengths and fills with zero interest and richness-derived yields when those are
  * omitted. HopsFrom walks the neighbour lists breadth-first from several sources at once.
+ * Islands numbers the connected pieces of a map and MainIsland lists the largest of them.
  * Synthetic lays systems on a near-square grid, links them randomly from a seeded generator,
- * attaches any isolated system to a neighbour, then deduplicates and sorts every adjacency list.
+ * restores just enough grid links to join every island into one, then deduplicates and sorts
+ * every adjacency list.
  * CivNames draws syllable names and breakaway titles from a caller's generator passed by ref, so
  * every draw advances the caller's state, and turns a hue into a packed RGB colour.
  */
@@ -14,7 +16,8 @@
 
 namespace So.Sim.Strategy;
 
-/// <summary>The campaign's star map: a planar graph, jump-limited.</summary>
+/// <summary>The campaign's star map: a planar graph, jump-limited. A supplied map may fall into
+/// several islands that no chain of jumps connects; a synthetic one never does.</summary>
 public sealed class StrategicMap
 {
     public StrategicMap(string[] names, int[][] neighbours, double[] richness,
@@ -44,7 +47,8 @@
               .Scaled(resources);
 
     /// <summary>Jump hops from each index to the nearest source (-1 unreachable).
-    /// <paramref name="limit"/> caps the walk.</summary>
+    /// <paramref name="limit"/> caps the walk, and a system past the cap is -1 as well;
+    /// <see cref="Islands"/> shows whether any chain of jumps leads there.</summary>
     public int[] HopsFrom(IEnumerable<int> sources, int limit = int.MaxValue,
                           int[]? into = null)
     {
@@ -67,6 +71,32 @@
         return d;
     }
 
+    /// <summary>The island each system belongs to: two systems share a number when some chain
+    /// of jumps joins them. Islands are numbered from 0 in the order of their lowest system, so
+    /// a map in one piece is all zeroes.</summary>
+    public int[] Islands()
+    {
+        var groups = new IslandSet(Count);
+        // Direction is ignored: a link listed at only one of its ends still joins the two.
+        for (int i = 0; i < Count; i++)
+            foreach (int n in Neighbours[i]) groups.Join(i, n);
+        return groups.Number();
+    }
+
+    /// <summary>The systems of the largest island, ascending. Among islands of equal size the
+    /// one holding the lowest system is taken.</summary>
+    public int[] MainIsland()
+    {
+        int[] island = Islands();
+        // There are never more islands than systems, so unused slots simply stay at zero.
+        var sizes = new int[Count];
+        foreach (int k in island) sizes[k]++;
+        int best = 0;
+        for (int k = 1; k < sizes.Length; k++)
+            if (sizes[k] > sizes[best]) best = k;    // strict, so a tie keeps the earlier island
+        return Enumerable.Range(0, Count).Where(s => island[s] == best).ToArray();
+    }
+
     public int Count => Names.Length;
     public string[] Names { get; }
     public int[][] Neighbours { get; }
@@ -77,7 +107,8 @@
 
     // -------------------------------------------------- synthetic map
 
-    /// <summary>A procedural frontier: planar, jump-limited, varied.</summary>
+    /// <summary>A procedural frontier: planar, jump-limited, varied, and always in one piece,
+    /// so every system can be reached from every other.</summary>
     public static StrategicMap Synthetic(ulong seed, int count, double resources = 1.0)
     {
         var rng = new SplitMix(SplitMix.Mix(seed, 0x6A1Au, 0));
@@ -86,7 +117,9 @@
         int w = Math.Max(2, (int)Math.Sqrt(count));
         var links = new List<int>[count];
         for (int i = 0; i < count; i++) links[i] = new List<int>();
-        void Link(int a, int b) { links[a].Add(b); links[b].Add(a); }
+        // Islands are tracked as links are made, so the joining pass below knows what is cut off.
+        var groups = new IslandSet(count);
+        void Link(int a, int b) { links[a].Add(b); links[b].Add(a); groups.Join(a, b); }
         for (int i = 0; i < count; i++)
         {
             int x = i % w, y = i / w;
@@ -96,15 +129,23 @@
             if (i + w < count && rng.NextDouble() < 0.85) Link(i, i + w);
             if (x + 1 < w && i + w + 1 < count && rng.NextDouble() < 0.15) Link(i, i + w + 1);  // a shortcut
         }
-        for (int i = 0; i < count; i++)            // no orphans
-            if (links[i].Count == 0 && count > 1) Link(i, i == 0 ? 1 : i - 1);
+        // The random links can leave single systems or whole blocks cut off. Every system after
+        // the first has a grid neighbour to its left or above it, so restoring those links
+        // wherever they would join two islands always ends with one. A link inside an island is
+        // never restored, which keeps the random gaps. The left neighbour is tried first, and
+        // never across the start of a row, because such a link would cross the columns between.
+        for (int i = 1; i < count; i++)
+        {
+            if (i % w > 0 && !groups.Same(i - 1, i)) Link(i - 1, i);
+            if (i >= w && !groups.Same(i - w, i)) Link(i - w, i);
+        }
         var names = new string[count];
         var rich = new double[count];
         for (int i = 0; i < count; i++)
         {
             names[i] = "S-" + i.ToString(CultureInfo.InvariantCulture);
             // Richness falls in [0.25, 0.85), and the same generator continues on from the linking
-            // draws.
+            // draws. Joining the islands takes no draws, so it never shifts these figures.
             rich[i] = 0.25 + 0.6 * rng.NextDouble();
         }
         var yield = new SystemYield[count];
@@ -117,6 +158,53 @@
         return new StrategicMap(names, Array.ConvertAll(links.ToArray(),
             l => l.Distinct().OrderBy(x => x).ToArray()),
             rich, new bool[count], yield: yield);
+    }
+
+    /// <summary>Sorts systems into islands as links arrive (a union-find).</summary>
+    private sealed class IslandSet
+    {
+        // Each entry leads towards the lowest system of its island, which points at itself.
+        private readonly int[] _root;
+
+        public IslandSet(int count)
+        {
+            _root = new int[count];
+            for (int i = 0; i < count; i++) _root[i] = i;
+        }
+
+        public bool Same(int a, int b) => Find(a) == Find(b);
+
+        public void Join(int a, int b)
+        {
+            int ra = Find(a), rb = Find(b);
+            // The lower root always wins; Number relies on it.
+            if (ra < rb) _root[rb] = ra;
+            else _root[ra] = rb;
+        }
+
+        /// <summary>Island numbers per system, from 0 in the order of lowest member.</summary>
+        public int[] Number()
+        {
+            var number = new int[_root.Length];
+            int next = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                // A root is the lowest of its island, so it is numbered before its members.
+                int r = Find(i);
+                number[i] = r == i ? next++ : number[r];
+            }
+            return number;
+        }
+
+        private int Find(int s)
+        {
+            while (_root[s] != s)
+            {
+                _root[s] = _root[_root[s]];      // halve the chain, so later walks are short
+                s = _root[s];
+            }
+            return s;
+        }
     }
 }
 
